TcpRtpCameraStream receives metadata payloads from the camera but throws them away, so a camera class built on it cannot react to events without reassembling the payloads itself. Let subclasses receive each metadata document whole, as raw bytes, once the payload with the marker arrives. By default nothing further happens with a document. A partial document must not carry over into the next connection. Memory must stay bounded: a document above a limit, 1 MB unless a subclass sets another, is dropped whole with one error in the log, and the next document arrives normally.

HandleMetadata is one of the four handlers that StartReceiving passes to rtpSession.StartReceiveThread, so metadata payloads do reach this class. The body then does nothing useful with them. It checks data for null, computes a local hasData from the length, and returns. The marker argument is never read. Whatever the camera says about its events ends there.

A subclass can override HandleMetadata today, because it is virtual, but it then gets single payloads and not documents. A metadata document is usually XML and can be longer than one RTP payload, so every subclass would have to write the same collecting code. This class already shapes video and sound payloads into something usable, as its header comment says, so joining metadata payloads belongs here too.

The signal for the end of a document is the marker argument. In RTP metadata streams the marker bit is set on the last packet of a document, and I take marker to be that bit. The session code that fills it in still has to be checked, since nothing in the handler confirms it. If the session never set it, no document would ever complete, and the size limit would be the only thing that stops the collecting.

The handler therefore appends each non-empty payload to a MemoryStream and, when marker is true, takes the bytes out and passes them to a new protected virtual method, OnMetadataDocument. The base version of that method is empty. A stream whose subclass does not care about metadata behaves as it does now, apart from holding the current document for a while and possibly logging an oversized one.

I pass a byte array and not a string. An XML document can declare its own encoding in the prolog, and decoding it as UTF-8 here would take that choice away from the parser. Parsing the XML in this class would go further still, because the interesting elements differ between cameras. The subclass knows its camera, so it should do the reading.

Take a document that arrives as payloads of 900, 900 and 200 bytes, with marker set on the third. Under the present lines hasData becomes true three times and nothing else happens. Under the new lines the buffer grows to 900, 1800 and then 2000 bytes, and the third call hands one array of 2000 bytes to OnMetadataDocument. The buffer is empty again before that method runs.

Collecting without a bound would be a poor trade for a long-running stream, because a camera that never sets the marker would make the buffer grow for as long as the connection lasts. So there is a limit, maxMetadataDocumentSize, of 1024 * 1024 bytes. It is a protected field next to the enable flags, which lets a subclass with larger documents raise it in the same way as it changes those flags.

When a payload would push the total above the limit, the collected bytes are released and isMetadataOversized is set. Handing over the truncated part would only give the subclass XML that cannot be parsed. Simply clearing the buffer would not be enough either, because the tail of the long document would then be collected and delivered as if it were a document of its own. The flag makes the handler ignore payloads until the marker has passed.

With the default limit of 1048576 bytes, consider payloads of 600000, 600000 and 100 bytes, with marker on the last. The first is kept. The second would make 1200000 bytes, so the buffer is released and one error is logged. The third is ignored, and its marker clears the flag. A following payload of 300 bytes with marker set is delivered as a document of 300 bytes. The comparison is a strict greater-than, so a document of exactly 1048576 bytes still passes.

An empty or null payload deserves a thought, because the present code tolerates both. The new handler appends nothing for them but still honours the marker, so a closing packet without content completes the document collected before it. If nothing has been collected, the length is zero and OnMetadataDocument is not called. A subclass therefore never receives an empty array.

State that lives across calls also has to end with the connection. If a session drops after 900 bytes of a document, those bytes must not become the start of the first document of the next session. StartReceiving therefore resets the collecting state before it starts the receive thread. CloseConnection does the same after Disconnect, so that an unfinished document does not occupy memory while the stream is closed. The reset in StartReceiving is the one correctness depends on, because the line after Disconnect is not reached if Disconnect throws. I do not put the reset into OpenRtpConnection, because ModernCameraSource overrides that method and may not always go through the base version.

CloseConnection probably runs on a different thread from the handler, and I do not know whether Disconnect waits for the receive thread to finish. For that reason the buffer and the flag are only touched under metadataLock. The handler calls OnMetadataDocument and Logger.Error after it has left the lock, so a slow override cannot block a thread that is closing the connection at the lock. CloseConnection takes the lock only after Disconnect has returned, so waiting inside Disconnect cannot deadlock on it either. If an override throws, the state has already been reset, and the next document starts clean.

Compatibility is simple. The signature of HandleMetadata stays, so the delegate passed to StartReceiveThread still fits, and a subclass that overrides it without calling the base keeps getting raw payloads exactly as before. Such a subclass just never sees OnMetadataDocument called. ModernCameraSource derives from this class and needs no change, because the new method is virtual and not abstract. The header comment describes what happens to video and sound, so it gains a sentence about metadata.

A test needs a small subclass that records the arrays it gets and exposes the handler. It should pin that three payloads give one document with the bytes in order, and that nothing is delivered before the marker. It should also check that an empty payload with the marker completes a document, and that a lone one delivers nothing. With a small maxMetadataDocumentSize it should check a document exactly at the limit, one a byte above it, and the normal document that follows the dropped one. A last case should close the connection in the middle of a document and confirm that the old bytes do not reappear after the next start.

@@ -5,6 +5,8 @@
  * session and sets rtpSession back to null. Video payloads are cut at H.264 start codes and sent
  * to FrameDispatcher3, with the last piece marking the frame end. Sound payloads become AAC,
  * G.711, G.726 or GSM-AMR frames according to the codec named in the audio channel's FormatInfo.
+ * Metadata payloads are joined up to the one with the marker, and the whole document is handed to
+ * OnMetadataDocument.
  */
 using Gardalor.Frames;
 using Gardalor.Frames.Sound;
@@ -42,6 +44,22 @@
     protected bool enableAudioRecovery = true;
 
     /// <summary>
+    /// Largest metadata document, in bytes, that HandleMetadata collects. A longer one is dropped
+    /// whole, up to and including the payload that carries its marker.
+    /// </summary>
+    protected int maxMetadataDocumentSize = 1024 * 1024;
+
+    /// <summary>
+    /// Guards metadataBuffer and isMetadataOversized, because the connection may be closed on
+    /// another thread than the one that delivers the payloads.
+    /// </summary>
+    private readonly object metadataLock = new object();
+
+    private MemoryStream metadataBuffer = new MemoryStream();
+
+    private bool isMetadataOversized;
+
+    /// <summary>
     /// One instance serves both the G.711 mu-law and A-law paths for the life of the stream.
     /// </summary>
     protected G711Decoder soundPacketizer = new G711Decoder(RawG711UFrame.Granularity());
@@ -98,6 +116,8 @@
             {
                 rtpSession.Disconnect();
                 rtpSession = null;
+                // An unfinished metadata document can no longer be completed.
+                ResetMetadata();
             }
         }
         catch (Exception)
@@ -110,6 +130,9 @@
 
     protected override void StartReceiving()
     {
+        // Bytes left over from an earlier session must not become the start of a new document.
+        ResetMetadata();
+
         // Valid only after a successful OpenRtpConnection; if rtpSession is null, this call
         // throws.
         rtpSession.StartReceiveThread(HandleVideoData, HandleSoundData, HandleMetadata, HandleStatusData);
@@ -232,20 +255,77 @@
         base.OnSoundFrame(rawSoundFrame);
     }
 
+    /// <summary>
+    /// Joins metadata payloads until one arrives with the marker set, then passes the document to
+    /// OnMetadataDocument. An override that does not call this method gets the raw payloads only.
+    /// </summary>
     protected virtual void HandleMetadata(byte[] data, bool marker)
     {
+        byte[] document = null;
+        bool isDropped = false;
+        lock (metadataLock)
+        {
+            if (data != null && data.Length > 0 && !isMetadataOversized)
+            {
+                if (metadataBuffer.Length + data.Length > maxMetadataDocumentSize)
+                {
+                    // The rest of this document is skipped as well, so that its tail is not taken
+                    // for a document of its own.
+                    ResetMetadata();
+                    isMetadataOversized = true;
+                    isDropped = true;
+                }
+                else
+                {
+                    metadataBuffer.Write(data, 0, data.Length);
+                }
+            }
+            // The marker counts even on an empty payload, which then only closes the document.
+            if (marker)
+            {
+                if (metadataBuffer.Length > 0)
+                {
+                    document = metadataBuffer.ToArray();
+                }
+                ResetMetadata();
+            }
+        }
+
+        // Logging and the subclass code run outside the lock.
+        if (isDropped)
+        {
+            Logger.Error(string.Format("Документ метаданных превысил {0} байт и отброшен.", maxMetadataDocumentSize));
+        }
+        if (document != null)
+        {
+            OnMetadataDocument(document);
+        }
+    }
+
+    private void ResetMetadata()
+    {
+        lock (metadataLock)
+        {
+            metadataBuffer = new MemoryStream();
+            isMetadataOversized = false;
+        }
+    }
+
+    protected virtual void HandleStatusData(byte[] data)
+    {
         if (data != null)
         {
             bool hasData = data.Length != 0;
         }
     }
 
-    protected virtual void HandleStatusData(byte[] data)
-    {
-        if (data != null)
-        {
-            bool hasData = data.Length != 0;
-        }
+    /// <summary>
+    /// Receives one complete metadata document, never null or empty, as the raw bytes sent by the
+    /// camera. It runs on the thread that called HandleMetadata, so a slow override holds up that
+    /// thread. The base version does nothing.
+    /// </summary>
+    protected virtual void OnMetadataDocument(byte[] document)
+    {
     }
 
 }
